Elements that carry connectors get the wrong neighbours in connection detection. A basin, a light fixture or a loose pipe whose connectors join nothing ends up with no connections at all, even when it sits against a wall or floor. Elements that belong to a piping, duct or electrical system list that system as something they are connected to, although a system is not a physical thing to take apart. Joined elements should list only the real elements they are joined to, and elements joined to nothing should be checked by their geometry like everything else.

CreateSolidElementConnection decides how an element is handled by one question: does it have any connectors? If the list is not empty, IsMep becomes true, every foreign owner found through AllRefs goes into ConnectedToElements, and the method returns before it reaches get_Geometry. Having connectors is treated as proof that the connectors describe the neighbours, and that is where both faults come from.

The first fault is the open connector. Take a basin with one connector that nothing is attached to. The present lines set IsMep to true, add nothing to ConnectedToElements and return, so ComputedSolids keeps its empty default. The basin may be fixed to a wall, but nothing in the result says so. With the new lines the set of joined elements is empty, the early return is not taken, IsMep stays false, and the basin goes on to the geometry, where its candidates are collected and its solids are stored.

The second fault is what AllRefs contains. In the Revit API it holds the physical connectors on the other side and also the logical connectors of the systems the element belongs to, and the owner of those is an MEPSystem. Say a pipe is joined to an elbow with id 501 and belongs to a piping system with id 900. Today ConnectedToElements becomes 501 and 900; afterwards it is 501 alone. The two faults also meet: a light fixture that is only assigned to a circuit has the electrical system as its sole neighbour today. Once systems are skipped it has no joined element, so it falls through to its solids, which is what I want for a fixture mounted on a ceiling.

I test the owner with "is MEPSystem" because that names exactly what does not belong in the result and covers piping, mechanical and electrical systems through their common base class. Filtering on the connector type is the other route, but it needs a decision for each kind of connector, and a branch tapped into the side of a duct is easy to lose that way. The existing checks for a missing owner and for the element itself stay as they are.

IsMep needs care. I could leave it true for every element with connectors and still fill in the solids, but the set gathered from geometry holds only candidates until the intersection has run, while the set gathered from connectors is already the answer. Whatever runs the intersection probably uses IsMep to tell the two apart, so it has to be true only when the connectors supplied the neighbours. That narrows the meaning of a public property, so its comment has to say so, and the comment on ConnectedToElements should state that systems are left out.

Reading the connectors moves into a private helper that returns a set, so the factory can ask whether anything was really joined before it commits to a route. The public signature stays the same. DetectConnectionHelper stores these results by element id and also creates one for a further element it checks, so both calls keep compiling. I still have to check how it treats an unjoined element whose candidate is a joined one, since the joined one has no solids to intersect with.

An element joined at one end and open at the other keeps using its connectors only. A pipe that meets an elbow and also rests on a bracket will therefore still miss the bracket. Mixing confirmed neighbours and candidates in one set would need a second property and changes in the callers, so I leave that alone. The cost is that unjoined elements now run the geometry search, which is the same work any wall already pays for.

Tests need a small Revit model. They should pin down that a pipe joined to an elbow inside a system yields only the elbow, with IsMep true and no solids; that an unjoined basin against a wall yields IsMep false, some solids and the wall among its candidates; and that a fixture assigned only to a circuit behaves like the basin. A plain wall without connectors should give what it gives now.

@@ -19,7 +19,9 @@
         public ElementId ElementId { get; private set; }
 
         /// <summary>
-        /// MEP elements find their neighbours through their connectors, not through solids.
+        /// True when the neighbours were found through connectors, not through solids. An element
+        /// whose connectors join no other element is not counted as MEP here: it is checked by its
+        /// solids like any other.
         /// </summary>
         public bool IsMep { get; private set; }
 
@@ -27,8 +29,8 @@
 
         /// <summary>
         /// Before the intersection: the candidates whose widened bounding box meets this element's,
-        /// or for MEP elements the elements joined through connectors. After it: the connected
-        /// elements.
+        /// or for MEP elements the elements joined through connectors, leaving out the systems they
+        /// belong to. After it: the connected elements.
         /// </summary>
         public HashSet<ElementId> ConnectedToElements { get; set; } = new HashSet<ElementId>();
 
@@ -36,18 +38,11 @@
         {
             var solidElementConnection = new SolidElementConnection { ElementId = element.Id };
 
-            var connectors = DetectConnectionHelper.GetConnectors(element)?.OfType<Connector>().ToList();
-            if (connectors != null && connectors.Count > 0)
+            var joinedElements = GetJoinedElements(element);
+            if (joinedElements.Count > 0)
             {
                 solidElementConnection.IsMep = true;
-                foreach (Connector connector in connectors)
-                {
-                    foreach (Connector connected in connector.AllRefs)
-                    {
-                        if (connected.Owner != null && connected.Owner.Id != element.Id)
-                            solidElementConnection.ConnectedToElements.Add(connected.Owner.Id);
-                    }
-                }
+                solidElementConnection.ConnectedToElements = joinedElements;
                 return solidElementConnection;
             }
 
@@ -68,5 +63,28 @@
             solidElementConnection.ComputedSolids = computedSolids;
             return solidElementConnection;
         }
+
+        /// <summary>
+        /// The elements joined to the given one through its connectors. Connectors also refer to
+        /// the systems the element belongs to; those are no physical neighbours and are left out.
+        /// </summary>
+        private static HashSet<ElementId> GetJoinedElements(Element element)
+        {
+            var joinedElements = new HashSet<ElementId>();
+            var connectors = DetectConnectionHelper.GetConnectors(element)?.OfType<Connector>();
+            if (connectors == null)
+                return joinedElements;
+
+            foreach (Connector connector in connectors)
+            {
+                foreach (Connector connected in connector.AllRefs)
+                {
+                    var owner = connected.Owner;
+                    if (owner != null && !(owner is MEPSystem) && owner.Id != element.Id)
+                        joinedElements.Add(owner.Id);
+                }
+            }
+            return joinedElements;
+        }
     }
 }
